The exception class has three ways of working out which type to report as the source when the caller doesn't pass one. Some constructors use a runtime reflection lookup, one goes through a private helper that does the same lookup, and the placeholder text for the parameterless cases is written out twice. Each path ends up reporting EncoreException, but each needs its own comment to explain why. This default should be stated once so the constructors read alike. Every constructor must still log the same message, inner exception and source type as it does now.

Every constructor of EncoreException logs itself as soon as it is built, and each log call needs a message and a source type. Constructors that take a `Type` pass that type through. The others have to pick a default, and they do it in three ways. The serialization constructor and the parameterless constructor call the one-argument `LogSelf` with the literal "No debug information given". The message-only constructor calls the same helper with its message. That helper calls `MethodBase.GetCurrentMethod().DeclaringType`. The `(message, inner)` constructor calls that reflection expression itself and then uses the three-argument helper.

All three routes end at the same value. Inside the private helper, `GetCurrentMethod` returns the helper itself, and its declaring type is EncoreException. Inside the constructor it returns the constructor, whose declaring type is also EncoreException. A derived class does not change this, because the method being inspected is always declared on this class. That is why two comments in the file explain that the reported type is "always EncoreException". The code reaches a fixed answer indirectly and then needs prose to say the answer is fixed.

So the weakness is duplication and indirection, not a bug. The default source type is spelled out twice through reflection. The placeholder text appears twice as a literal. There is also a one-argument `LogSelf` overload whose only job is to add that default type before calling `Log.LogError(msg, type)`, which is exactly what the two-argument `LogSelf` already does. Someone changing the default, or checking which logger overload each constructor reaches, has to follow three routes.

My plan is to state both defaults once, next to the helpers. A private constant holds the placeholder text, and a private static readonly field holds `typeof(EncoreException)` as the default source type. Every constructor that does not receive a type passes that field explicitly. The parameterless and serialization constructors call `LogSelf(NoDebugInformation, DefaultSourceType)`. The message-only constructor calls `LogSelf(message, DefaultSourceType)`. The `(message, inner)` constructor calls `LogSelf(message, inner, DefaultSourceType)`. The one-argument helper then has no callers, so it goes, and with it the last use of `System.Reflection`, so that using directive goes too. The field gets a short comment saying it names this class on purpose rather than `GetType()`, which replaces the two comments that explained the reflection trick.

The code suggests another option: fold the two remaining helpers into one that takes an optional inner exception and branches on null. I am not doing that. Today the `(message, inner)` constructor always reaches `Log.LogError(msg, ex, type)`, even if a caller passes a null inner exception. I do not know that the logger treats a null exception the same as the overload without one, so merging the helpers could change what gets written. Keeping both helpers means each constructor reaches exactly the logger overload it reaches today.

I also considered chaining constructors, for example having the parameterless one call `this("No debug information given")`. That would change `Message` on a parameterless exception from the framework default to the placeholder, which callers could observe, so that is out. I also considered `GetType()` as the default source type. It would report derived classes under their own names, which may be nicer, but it changes what gets logged. The existing comments treat the fixed EncoreException as known behaviour, and this is a pure refactor. The field comment documents the choice so that any later switch is deliberate.

Two concrete cases. `new EncoreException("boom")` currently reaches `Log.LogError("boom", typeof(EncoreException))` through the one-argument helper's reflection call. After the change it reaches `Log.LogError("boom", typeof(EncoreException))` through `LogSelf(message, DefaultSourceType)`: same overload, same arguments. `new EncoreException()` currently logs "No debug information given" with source EncoreException, and afterwards logs the constant with that same text and the same type. The `(message, inner)` case, such as `new EncoreException("read failed", io)`, still reaches `Log.LogError("read failed", io, typeof(EncoreException))`.

The constructors that take a type are untouched. The program's own `throw new EncoreException("The settings file could not be read", typeof(Program))` still reports Program as the source. The `(message, inner, type)` overload still forwards the inner exception with the caller's type.

Initialization order is safe. The static readonly field is set before any instance constructor of the class runs, so even the first exception created in a process sees it filled in. The constant is compile-time, and neither new member is instance state. Serialized exceptions carry no extra fields, so the serialized form is the same. The serialization constructor's comment, about deserialized exceptions being logged again with the placeholder rather than their stored message, is still true, and so is the parameterless constructor's comment about logging at construction rather than at throw. Only the `(message, inner)` comment described the reflection call, so I am rewriting it to say that, like the other constructors without a type argument, it reports EncoreException even for derived classes.

The public surface stays the same. The constructor signatures do not change, and the new members and the removed helper are all private. The test that builds the exception through each constructor in turn and checks the logged output against `typeof(EncoreException)` should pass unchanged, since every constructor reports the same message and type as before. It would be worth adding a test case with a small subclass built through the message-only and `(message, inner)` constructors. It would assert that the logged source type is still EncoreException, which pins down the behaviour the field comment now promises.

Nothing outside this class needs to change. The logger is called with the same overloads and the same arguments as now. The only difference is that each constructor now shows its source type directly instead of through a runtime method lookup.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 using Encore.Logger;
 
@@ -20,7 +19,7 @@
         {
 			// Runs on deserialization too, so an exception rebuilt from a stream is logged again
 			// with this placeholder, not its stored message.
-			LogSelf("No debug information given");
+			LogSelf(NoDebugInformation, DefaultSourceType);
 		}
 
 		/// <summary>
@@ -30,7 +29,7 @@
         {
 			// Logging happens at construction, not at throw, so an instance that is created and
 			// never thrown is still logged.
-			LogSelf("No debug information given");
+			LogSelf(NoDebugInformation, DefaultSourceType);
 		}
 
         /// <summary>
@@ -40,7 +39,7 @@
         public EncoreException(string message)
             : base(message)
         {
-			LogSelf(message);
+			LogSelf(message, DefaultSourceType);
 		}
 
 		/// <summary>
@@ -51,9 +50,9 @@
 		public EncoreException(string message, Exception inner)
             : base(message, inner)
         {
-			// GetCurrentMethod here is the constructor, so the logged type is always
-			// EncoreException, even when a derived class is being built.
-			LogSelf(message, inner, MethodBase.GetCurrentMethod().DeclaringType);
+			// Like the other constructors without a type argument, this reports EncoreException
+			// as the source, even when a derived class is being built.
+			LogSelf(message, inner, DefaultSourceType);
 		}
 
         /// <summary>
@@ -83,16 +82,15 @@
             LogSelf(message, inner, type);
         }
 
+        private const string NoDebugInformation = "No debug information given";
+
+        // The source type logged by every constructor that is not given one. It names this class
+        // itself rather than GetType(), so a derived exception is still logged as EncoreException.
+        private static readonly Type DefaultSourceType = typeof(EncoreException);
+
         private void LogSelf(object msg, Exception ex, Type type)
 		{
 			Log.LogError(msg, ex, type);
-		}
-
-		private void LogSelf(object msg)
-		{
-			// This always reports EncoreException as the source, because the method inspected is
-			// this private helper.
-			Log.LogError(msg, MethodBase.GetCurrentMethod().DeclaringType);
 		}
 
         private void LogSelf(object msg, Type type)
